The memory topology test builds its raw firmware buffer inline, mixing header arithmetic with the hardware it describes, while single structures already have a shared builder. Make the test read as a list of structures, with the buffer layout described once and the bytes unchanged.

Laying out the SMBIOS input is split in two. Structure owns the layout of a single structure, but the buffer around the structures is assembled by hand in MemoryTopologyCountsSystemArraysWithErrorCorrection. That code spreads four structures into body on one long line, allocates raw with room for 8 extra bytes, writes the body length at offset 4 and copies the body to offset 8. The header size therefore appears twice as a bare 8, and a reader has to get through framing code before seeing that the machine has one array, one filled socket and one empty one.

I want the framing next to Structure, in a RawTable helper that takes finished structures and returns the whole buffer. Extending Structure itself would be wrong, because it describes one structure and the length in the header covers all of them. I also considered having the helper append the type 127 terminator. I prefer to leave that in the test, since its handle 0x13 continues the numbering there and the comment about closing the table still sits right above the list.

The bytes must come out identical, because the assertions depend on them. Take only the closing structure, Structure(127, 0x13, []): it is 6 bytes, 7F 04 13 00 00 00. The present lines would give a 14-byte buffer with 6 at offset 4 and the structure from offset 8, and RawTable gives the same. With the two Device structures in front, each is 4 header bytes, 28 data bytes and 8 string bytes, so the length becomes 86 and the buffer 94 bytes under either form. The remaining header bytes are zero both ways.

The length has to count the structures alone and not the header, so the helper's summary says so. raw stays a freshly allocated byte array, which matters if later lines alter it in place to build bad input. No new assertion is needed: the existing check that the parsed status is SUCCESS already goes through the helper, and a wrong length or a shifted body should probably make it fail.

@@ -23,6 +23,19 @@
         var head = new byte[] { type, (byte)(data.Length + 4), (byte)handle, (byte)(handle >> 8) };
         var tail = strings.Length == 0 ? new byte[2] : Encoding.ASCII.GetBytes(string.Join('\0', strings) + "\0\0");
         return [.. head, .. data, .. tail];
+    }
+
+    /// <summary>
+    /// Lays out a raw SMBIOS buffer: an 8-byte header, then the given structures back to back. The
+    /// header is zero except for the 32-bit little-endian length at offset 4, which must match the
+    /// structures that follow and does not count the header itself.
+    /// </summary>
+    private static byte[] RawTable(params byte[][] structures)
+    {
+        var body = structures.SelectMany(s => s).ToArray();
+        var head = new byte[8];
+        BinaryPrimitives.WriteUInt32LittleEndian(head.AsSpan(4), (uint)body.Length);
+        return [.. head, .. body];
     }
 
     [Fact]
@@ -40,11 +53,11 @@
         // built with it.
         byte[] Device(ushort size) { var d = new byte[28]; BinaryPrimitives.WriteUInt16LittleEndian(d, 0x10); BinaryPrimitives.WriteUInt16LittleEndian(d.AsSpan(8), size); d[10] = 9; d[12] = 1; d[14] = 26; return d; }
         // Type 127 closes the table.
-        byte[] body = [.. Structure(16, 0x10, array), .. Structure(17, 0x11, Device(0x2000), "DIMM A"), .. Structure(17, 0x12, Device(0), "DIMM B"), .. Structure(127, 0x13, [])];
-        var raw = new byte[8 + body.Length];
-        // The raw buffer starts with an 8-byte header whose 32-bit length at offset 4 must match
-        // the structures that follow.
-        BinaryPrimitives.WriteUInt32LittleEndian(raw.AsSpan(4), (uint)body.Length); body.CopyTo(raw, 8);
+        var raw = RawTable(
+            Structure(16, 0x10, array),
+            Structure(17, 0x11, Device(0x2000), "DIMM A"),
+            Structure(17, 0x12, Device(0), "DIMM B"),
+            Structure(127, 0x13, []));
 
         var topology = MemoryTopology.Parse(raw);
         Assert.Equal("SUCCESS", topology["status"]!.GetValue<string>());
